Two properties of the CfdV33 wrapper do their own work on the wrapped document instead of just passing a field through: Conceptos copies the line items and MonedaClave converts the currency. Both fail with messages that don't say what is missing. Reading either with no Comprobante assigned, or MonedaClave when Moneda is null, gives only the runtime's generic null-reference text. A document whose Conceptos array is null makes Conceptos throw an ArgumentNullException about an internal "collection" parameter. These two properties should say which property was read and what was absent: the Comprobante, its Conceptos array, or its Moneda. Existing callers that catch NullReferenceException must keep working.

Most of this wrapper is one-line pass-throughs to `_comprobante`. A missing document there produces a plain null dereference, and that is no worse than calling the Comprobante directly. Conceptos and MonedaClave are different, because the wrapper adds behaviour of its own. Conceptos builds a cached `List<ComprobanteConcepto>` from `_comprobante.Conceptos`. MonedaClave calls `ToString()` on `_comprobante.Moneda`. When their inputs are missing, the failure comes from those internals and not from anything that describes the document.

There are three concrete cases. With the parameterless constructor, `_comprobante` is null, so `_comprobante.Conceptos` throws a NullReferenceException with the stock "Object reference not set to an instance of an object." text. With a Comprobante whose Conceptos array is null, `new List<ComprobanteConcepto>(null)` throws an ArgumentNullException whose parameter name is the List constructor's `collection`, which a caller of a property getter has never heard of. For MonedaClave, a null Comprobante and a null Moneda both end in the same anonymous NullReferenceException, so the caller can't tell which one happened.

I want each of these to carry a message that names the property that was read and the piece that is absent. I'll add one private helper next to Init that returns `_comprobante` or throws when it is null. It takes the property name so the message can say, for example, "CfdV33.Conceptos cannot be read because no Comprobante has been assigned." The message also says how to fix it: pass one to the constructor or set the Comprobante property. Conceptos and MonedaClave both go through this helper.

The exception type needs care. The program already expects a NullReferenceException from `new CfdV33().Conceptos` and from MonedaClave on a fresh `new Comprobante()` whose Moneda is unset. An InvalidOperationException would be the more idiomatic choice for "object not ready", but switching would break those expectations. So the missing Comprobante and the missing Moneda keep throwing NullReferenceException, now constructed explicitly with a message. Throwing that type by hand is unusual, but it keeps every existing catch and assertion working.

The null Conceptos array is the one case where I do change the type. Today it surfaces as an ArgumentNullException for a parameter the caller never passed, which is misleading. Nothing depends on that type, and the real situation is that the document is in a state where the property can't be produced, which is what InvalidOperationException means. The message says the Comprobante has no Conceptos array. That is a visible change for anyone who caught ArgumentNullException here, and the task does not name it.

I considered sending every read-through property through the helper so that Total, Folio and the rest would also name themselves. I'm leaving that out on purpose. Those getters add nothing to the document's own field access. Wrapping all of them would touch nearly every line of the class for a message that only repeats the property name the stack trace already shows. The two derived properties are where the current error points somewhere misleading, so the task is scoped to them.

The caching logic in Conceptos stays the same. The list is built only when `_lstConceptos` is null, and it is built from the same array as before, so the first successful read still returns the same element instances. Later reads still return the same list object until the Comprobante setter clears the cache. If the getter throws, the field stays null, so a later read after assigning a proper Comprobante tries again. I'm also reformatting the getter into a normal braced block, because the new check doesn't fit the current compressed style. Its comment currently ends with "A null Conceptos array makes the copy throw", so it has to describe both exceptions instead.

For MonedaClave, the value returned on success is unchanged. `Moneda` is a string, and `ToString()` on a string returns that same string, so returning the local value directly gives exactly what callers get today, for example "MXN" for a document with that currency. The doc comment says the property throws when Moneda is null. It stays accurate after I extend it to mention the message. The file header says nearly every property throws NullReferenceException until a Comprobante is assigned. That is still true, and I'll add one sentence noting that these two properties name the missing piece.

Here are two worked inputs. First, `new CfdV33().Conceptos`: today it throws a NullReferenceException with the generic runtime text. After the change it throws a NullReferenceException whose message begins "CfdV33.Conceptos cannot be read because no Comprobante has been assigned." Second, `new CfdV33(new Comprobante { Conceptos = null }).Conceptos`: today it throws an ArgumentNullException for `collection`. After the change it throws an InvalidOperationException saying the Comprobante has no Conceptos array. A third case, `new CfdV33(new Comprobante()).MonedaClave`, stays a NullReferenceException, but its message now names the missing Moneda.

Tests should assert the exception types for all four failure paths: no Comprobante and a null array for Conceptos, and no Comprobante and a null Moneda for MonedaClave. Each should check that the message contains the property name. One more test should check that a Conceptos read that failed on a null array succeeds after a valid Comprobante is assigned, which confirms that a failed read leaves no half-filled cache.

@@ -3,7 +3,8 @@
  * through to it. It also adds a separately held Complemento, a settable MonedaDescripcion and a
  * lazily copied list of line items. Both constructors run Init, which clears the list cache and
  * creates an empty Complemento. After the parameterless constructor, nearly every property throws
- * NullReferenceException until Comprobante is assigned.
+ * NullReferenceException until Comprobante is assigned. Conceptos and MonedaClave, which do their
+ * own work on the document, say in their exception messages which piece is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
             _complemento = new Complementos.Complemento();
         }
 
+        /// <summary>
+        /// Returns the wrapped Comprobante for the wrapper's derived properties, or throws
+        /// NullReferenceException naming the property when none has been assigned.
+        /// </summary>
+        private Comprobante ComprobanteRequerido(string propiedad)
+        {
+            if (_comprobante == null)
+                throw new NullReferenceException(
+                    "CfdV33." + propiedad + " cannot be read because no Comprobante has been assigned. " +
+                    "Pass one to the constructor or set the Comprobante property first.");
+
+            return _comprobante;
+        }
+
         #endregion
 
         #region Propiedades/Interfaz pública
@@ -86,12 +101,24 @@
         public List<ComprobanteConcepto> Conceptos
         {
             // The first read copies Comprobante.Conceptos into a list and keeps it until a new
-            // Comprobante is assigned. Edits to this list do not reach the Comprobante. A null
-            // Conceptos array makes the copy throw.
-            get { if (_lstConceptos == null)
-                    _lstConceptos = new List<ComprobanteConcepto>(_comprobante.Conceptos);
-                
-                return _lstConceptos; }
+            // Comprobante is assigned. Edits to this list do not reach the Comprobante. A missing
+            // Comprobante throws NullReferenceException and a null Conceptos array throws
+            // InvalidOperationException, both with a message saying what is absent. A failed read
+            // leaves the cache empty, so the next read tries again.
+            get
+            {
+                if (_lstConceptos == null)
+                {
+                    var conceptos = ComprobanteRequerido("Conceptos").Conceptos;
+                    if (conceptos == null)
+                        throw new InvalidOperationException(
+                            "CfdV33.Conceptos cannot be read because the Comprobante has no Conceptos array.");
+
+                    _lstConceptos = new List<ComprobanteConcepto>(conceptos);
+                }
+
+                return _lstConceptos;
+            }
         }
 
         public string CondicionesDePago
@@ -169,11 +196,20 @@
 
         /// <summary>
         /// Returns the same text as Moneda. When Moneda is null, though, Moneda yields null while
-        /// this ToString call throws.
+        /// this property throws NullReferenceException with a message naming the missing Moneda.
+        /// A missing Comprobante throws the same type with a message naming that instead.
         /// </summary>
         public string MonedaClave
         {
-            get { return _comprobante.Moneda.ToString(); }
+            get
+            {
+                var moneda = ComprobanteRequerido("MonedaClave").Moneda;
+                if (moneda == null)
+                    throw new NullReferenceException(
+                        "CfdV33.MonedaClave cannot be read because the Comprobante has no Moneda.");
+
+                return moneda;
+            }
         }
 
         /// <summary>
